Game-over fades only look right when each one runs to its end before the next starts. Fading out during a fade-in makes the background jump to nearly full dimming, and fading in during a fade-out snaps it to clear. Fading out while the background is already clear hides the message at once and leaves the screen dimmed for good.

A fade-out should always start from the current background alpha, as should a fade-in that interrupts a running fade, with the message coming back afresh after an interrupted fade-out. Setting the alpha mid-fade must not cut that fade short. Uninterrupted fades keep today's look and timing.

Update drives two hard-coded curves. In state 1 it eases m_bg.alpha from 0 to 0.7, in state 2 from 0.7 to 0, and in both cases the progress is alphaTick over alphaDuration. Neither curve knows what the background looked like when the fade began. That is harmless as long as a fade-out follows a completed fade-in, because the alpha then really is 0.7. Game56Main calls PlayFadeIn and PlayFadeOut directly, and nothing in these methods makes one wait for the other, so an overlap is probably just a matter of how quickly the game moves on.

The visible symptom is a jump. Take alphaDuration 30 and a fade-in that has reached tick 10. SmoothStep gives about 0.259 of the way there, so the alpha is about 0.181. If PlayFadeOut is called now, the first Update computes SmoothStep(0.7f, 0f, 1/30), which is about 0.698, and a faint background becomes almost fully dimmed in one frame before it starts to clear. With the start value taken from the sprite, the same first step gives about 0.181, and tick 15 gives about 0.091. The background simply turns round.

There is a worse fault in how the end is detected. Each branch looks at m_bg.alpha before stepping and treats reaching the target as completion, yet it still performs one more step afterwards. If PlayFadeOut is called while the alpha is already 0, the first Update sees alpha <= 0, clears IsbPlay, hides the message, and then writes the first point of the curve, about 0.698. Nothing runs after that, so the screen stays dimmed with no message. Two fade-outs in a row are enough to get there, or a fade-out straight after PlayFadeIn before any Update.

The same test misfires with setAlphaPlayTime. A call that sets the alpha to 0.9 during a fade-in satisfies alpha >= 0.7f on the next frame, so the fade stops and leaves whatever partial value the curve has at that tick. The alpha is an output that others may write, so it is a poor signal for being finished. The progress value alphaClamp belongs to the fade alone and is reset to 0 by both Play methods, so I use that instead: the fade is over once alphaClamp has reached 1.

For the curves I store the two ends in alphaFrom and alphaTo when a fade starts, and Update eases between them. The two branches then collapse into one step, and iAlphaState only has to decide whether the message is hidden at the end. I could keep both branches and swap just the first argument of SmoothStep, but the completion check would still need the same correction twice, and the duplicated stepping is what lets the two directions drift apart.

PlayFadeOut always reads its start from m_bg.alpha. After a completed fade-in that is 0.7, so the curve is the one used now. It also means that an alpha chosen through setAlphaPlayTime becomes the start of the next fade-out: with 1 set beforehand, the background eases down from 1 instead of dropping to about 0.698 first. PlayFadeIn is less symmetrical. When no fade is running it still resets the alpha to 0, because the sprite may rest at some other value and a fresh game-over should begin clear. Only when IsbPlay is true does it carry on from the current alpha, including when a second fade-in lands on top of the first.

Reversing a fade-out raises a question about the message too. PlayFadeOut has already fired fg_end, and the message object is still active, so SetActive(true) does nothing to it and the Animator probably plays on into its end pose. After a finished fade-out the object has been deactivated, and reactivating it normally puts the Animator back at its default state. I therefore deactivate the message first when state 2 is interrupted, so it returns by the same route. How the controller is set up still has to be checked in the scene.

I leave the length of an interrupted fade at the full alphaDuration rather than scaling it by the distance left. A shorter fade-out would hide the message sooner and could clip the animation behind fg_end, and a fade-out from 0 would hide it almost immediately. With the full count, the background stays clear for that last case while the message still gets its usual number of frames.

Timing stays put for ordinary fades. The check remains ahead of the step, so with alphaDuration 30 the target is reached on tick 30 and frame 31 stops the fade and, for a fade-out, hides the message. Returning at that point means no further alpha is written on the closing frame. An alphaDuration of 0 still clamps to 1 on the first step, lands on alphaTo, and finishes on the following frame.

A test should pin down a plain fade in each direction against the present values, then a fade-out begun at tick 10 whose first alpha does not exceed the one on screen. It should also cover a fade-out from alpha 0 that ends at 0 with the message hidden only on frame 31, a fade-in during a fade-out that never drops to 0, and setAlphaPlayTime with 0.9 midway through a fade-in, which must still settle on 0.7.

@@ -1,8 +1,8 @@
 /*
  * Fades a background sprite and shows or hides a game-over message child. PlayFadeIn and
  * PlayFadeOut set a state that Update advances once per frame, easing the background alpha between
- * 0 and 0.7 over alphaDuration frames. Fade-out also fires the message's Animator trigger and
- * hides the message once alpha reaches zero.
+ * 0 and 0.7 over alphaDuration frames. A fade started during another carries on from the current
+ * alpha. Fade-out also fires the message's Animator trigger and hides the message when it ends.
  */
 using UnityEngine;
 namespace Torvarex
@@ -19,6 +19,9 @@
         private bool IsbPlay;
         private float alphaTick;
         private float alphaClamp;
+        // Ends of the current fade, set when it starts. Update eases from the first to the second.
+        private float alphaFrom;
+        private float alphaTo;
         void Start () {
             m_bg = gameObject.transform.Find("Sprite").GetComponent<UISprite>();
             Msg_GameOver = gameObject.transform.Find("msg_gameover").GetComponent<UIWidget>();
@@ -27,7 +30,8 @@
         }
         /// <summary>
         /// Sets alpha at once and changes the frame count used by fades. A running fade picks up
-        /// the new duration on its next frame.
+        /// the new duration on its next frame and goes on along its own curve. A fade-out started
+        /// later begins at the alpha set here.
         /// </summary>
         public void setAlphaPlayTime(float alpha,int time) {
             m_bg.alpha = alpha;
@@ -35,10 +39,20 @@
         }
         //播放背景淡入
         public void PlayFadeIn() {
-            // Alpha restarts at 0 and the message is shown before Update begins easing it up.
+            // Alpha restarts at 0 unless a fade is still running, in which case it carries on from
+            // the current value. The message is shown before Update begins easing alpha.
             alphaTick = 0;
             alphaClamp = 0;
-            m_bg.alpha = 0;
+            if (!IsbPlay) {
+                m_bg.alpha = 0;
+            }
+            else if (iAlphaState == 2) {
+                // The end animation is already triggered. Hiding the message first brings it back
+                // the same way as after a finished fade-out.
+                Msg_GameOver.gameObject.SetActive(false);
+            }
+            alphaFrom = m_bg.alpha;
+            alphaTo = 0.7f;
             iAlphaState = 1;
             Msg_GameOver.gameObject.SetActive(true);
             SoundManager.GetInstance.PlayFxSound(24);
@@ -46,8 +60,9 @@
         }
         //播放背景淡出
         public void PlayFadeOut() {
-            // Alpha is not reset here. The first Update recomputes it from the eased curve that
-            // starts at 0.7.
+            // Alpha is not reset here. The fade eases down from whatever is on screen.
+            alphaFrom = m_bg.alpha;
+            alphaTo = 0;
             alphaTick = 0;
             alphaClamp = 0;
             iAlphaState = 2;
@@ -59,33 +74,22 @@
             if (IsbPlay)
             {
 
-                if (iAlphaState == 1)
-                {
-                    // Checked before the step, so the fade ends on the frame after alpha reaches
-                    // 0.7: with alphaDuration 30, tick 30 gives exactly 0.7 and frame 31 stops.
-                    if (m_bg.alpha >= 0.7f) {
-                        IsbPlay = false;
-                        iAlphaState = 0;
-                    }
-                    alphaTick++;
-                    // With alphaDuration 0 the division yields infinity, which Clamp01 turns into
-                    // 1, so the fade completes in one frame.
-                    alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
-                    m_bg.alpha = Mathf.SmoothStep(0f, 0.7f, alphaClamp);
-                }
-                else if (iAlphaState == 2) {
-                    // The message is hidden only once SmoothStep returns exactly 0, which happens
-                    // when alphaClamp reaches 1.
-                    if (m_bg.alpha <= 0)
-                    {
-                        IsbPlay = false;
-                        iAlphaState = 0;
+                // Checked before the step, so the fade ends on the frame after its last step: with
+                // alphaDuration 30, tick 30 lands on alphaTo and frame 31 stops. Alpha itself
+                // cannot tell the end, as a fade may start with alpha already at alphaTo.
+                if (alphaClamp >= 1) {
+                    IsbPlay = false;
+                    if (iAlphaState == 2) {
                         Msg_GameOver.gameObject.SetActive(false);
                     }
-                    alphaTick++;
-                    alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
-                    m_bg.alpha = Mathf.SmoothStep(0.7f, 0f, alphaClamp);
+                    iAlphaState = 0;
+                    return;
                 }
+                alphaTick++;
+                // With alphaDuration 0 the division yields infinity, which Clamp01 turns into
+                // 1, so the fade reaches its target in one frame.
+                alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
+                m_bg.alpha = Mathf.SmoothStep(alphaFrom, alphaTo, alphaClamp);
             }
 
         }
